Deleting an aisle also deletes every pantry item filed under it, however many there are. Nothing tells the calling code beforehand how many items will go, and it cannot make the delete stop if there are more than expected. A screen therefore cannot give an honest warning, and an item filed after the warning is lost unseen. Let callers ask an aisle how many items it holds, and delete it only if that number is within a limit they give, zero meaning an empty aisle only. A refused delete changes nothing and says so; a negative limit is an error. Existing deletes must still take everything.

Deleting an aisle is more destructive than the call suggests. `DeleteEntity()` returns nothing and takes nothing, and on both of its branches the private `Delete()` runs first. That method searches for everything filed under the aisle and deletes each `PantryItem` it finds. The caller learns neither the number beforehand nor the number afterwards, and it has no way to attach a condition to the call.

The information already exists inside the class, just too late and in the wrong place. `Delete()` builds a `StockFilter`, sets its `Store` to this aisle and passes it to `Stores.ItemLists.SearchItems`, then loops straight into deleting. Finding and destroying are one step, so nothing can look at the result in between. The need comes down to separating those two halves and giving callers a way to use the first one without the second.

A count alone would be the smallest answer, but it leaves a gap. Suppose a screen asks for the count, gets 3, and shows a question to the user. While the question is open, another item can be filed under the same aisle, perhaps by a sync. If the screen then calls the plain delete, four items go although the user agreed to three. So I want the condition checked inside the delete itself, against the very items that are about to be removed, and not only in whatever code happens to call it.

That leads to two public methods. `CountItems()` answers the question, and `DeleteEntityUpTo(int maxItems)` deletes the aisle only when no more than that many items are filed under it, returning whether it went ahead. A yes-or-no option for empty aisles only would be narrower without being simpler: passing 0 already means exactly that, while passing the confirmed count covers the warning case. I make the count a method and not a property because the class uses the data annotations schema namespace, so its properties are probably mapped to storage, and a derived number has no business there. It also runs a search each time, which a property would hide.

Both methods have to agree on what counts as filed here, so the search moves into one private `FindItems()` that returns a list. I know that the filter code elsewhere branches on `Store.IsDefault`, so the default aisle probably matches items by a different rule from the others. Going through the same filter means the count follows that rule as well, whatever it is, instead of restating it in this class. Whether the search can return items already marked deleted still has to be checked, since they would be counted too.

The plain `DeleteEntity()` becomes a call to the limited one with `int.MaxValue`. A list's count can never exceed that, so this path never refuses, and the result can safely be ignored. I prefer that to keeping two copies of the synced and unsynced branching, which could drift apart. The order of operations on each branch stays: items first, then `Register` for a synced aisle or the store's `Delete` for an unsynced one. `DeleteEntityFromSync()` gets no limit, because by its name it carries out a deletion that has already been decided, and refusing there would probably leave the two sides disagreeing.

Take a synced aisle with 4 items where the user has agreed to lose 3. Under the present lines the call for this is `DeleteEntity()`: it enters the `IsSynced` branch, deletes all 4 and registers the aisle. Under the new lines `DeleteEntityUpTo(3)` finds 4 items, sees that 4 is greater than 3 and returns false before it reaches either branch, so no item is deleted and nothing is registered. With `DeleteEntityUpTo(4)` the comparison fails, all 4 go, the aisle is registered and the result is true.

The lower edge works the same way. For an unsynced aisle with no items, `DeleteEntityUpTo(0)` compares 0 with 0, goes on, loops over nothing and deletes the aisle from the store. With one item filed, the same call returns false. A negative limit could never be met, so it would look like a permanent refusal; I treat it as a mistake in the calling code and throw `ArgumentOutOfRangeException` before any search runs.

Collecting the items first changes one detail. Today the loop deletes items while it is still walking whatever `SearchItems` returned; afterwards it walks a list of its own, so deleting an item cannot disturb the walk. The same items are deleted and the same `ItemAssignment` is published for each. An unsynced delete also no longer passes through the overridable `DeleteEntityFromSync()`, but through a private helper that takes the items already found. That would matter only to a derived class overriding that method, and there is probably none.

The limit is about number, not identity. If one item leaves the aisle and another arrives while the question is open, the count still matches and the delete goes ahead. Comparing the actual items would need callers to hold on to them and hand them back, which is a lot of machinery for a rare case, so I leave that out and let the method's comment speak only of how many.

Tests should pin the boundary on both branches: a limit equal to the count deletes, one below it refuses. On refusal they should check that every item survives, that neither `Register` nor the store's `Delete` is called and that no message is published. Further cases are a limit of 0 on an empty aisle, a negative limit throwing, `CountItems()` leaving everything in place, and the plain `DeleteEntity()` still removing all items, with one `ItemAssignment` for each.

@@ -1,9 +1,12 @@
 /*
  * An aisle record with a name, sort order and default flag that serializes to a dictionary. When
- * deleted, it first deletes every pantry item filed under it. Both delete paths run the private
- * Delete exactly once. A synced aisle is then registered with the subscriptions store, and an
- * unsynced one is deleted from that store.
+ * deleted, it first deletes every pantry item filed under it. Every delete that goes ahead runs the
+ * private Delete exactly once. A synced aisle is then registered with the subscriptions store, and
+ * an unsynced one is deleted from that store. Callers can ask how many items are filed under the
+ * aisle, and can have the delete refused when there are more than a given number.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -54,6 +57,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of pantry items that deleting this aisle would delete with it. Searches the
+        /// items on every call.
+        /// </summary>
+        public int CountItems() {
+            return FindItems().Count;
+        }
+
         public override OrderedDictionary ToDictionary() {
             return new OrderedDictionary { 
             { "uid", Uid },
@@ -66,32 +77,64 @@
 
         /// <summary>
         /// A synced aisle has its items removed and is registered rather than deleted. An unsynced
-        /// one goes through DeleteEntityFromSync, which removes the items itself.
+        /// one has its items removed and is deleted from the store. All items go, however many
+        /// there are; DeleteEntityUpTo takes a limit.
         /// </summary>
         public override void DeleteEntity() {
+            DeleteEntityUpTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes the aisle as DeleteEntity does, but only if no more than maxItems pantry items
+        /// are filed under it. Otherwise changes nothing and returns false. A limit of 0 deletes
+        /// only an empty aisle.
+        /// </summary>
+        public bool DeleteEntityUpTo(int maxItems) {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+
+            // The items counted here are the very ones deleted below.
+            List<PantryItem> items = FindItems();
+            if (items.Count > maxItems)
+                return false;
+
             if (IsSynced) {
-                Delete();
+                Delete(items);
                 Stores.Subscriptions.Register(this);
-                return;
+                return true;
             }
 
-            DeleteEntityFromSync();
+            DeleteFromStore(items);
+            return true;
         }
 
         public override void DeleteEntityFromSync() {
-            Delete();
+            DeleteFromStore(FindItems());
+        }
+
+        private void DeleteFromStore(List<PantryItem> items) {
+            Delete(items);
             Stores.Subscriptions.Delete(this);
         }
 
-        private void Delete() {
+        private List<PantryItem> FindItems() {
 
-            // Finds items through a StockFilter whose Store is this aisle, deletes each one, and
-            // publishes an ItemAssignment typed to PantryItem.
+            // Finds items through a StockFilter whose Store is this aisle, and copies them to a
+            // list so that they can be counted before any is deleted.
             StockFilter query = new StockFilter();
             query.Store = this;
 
-            var groceryItems = Stores.ItemLists.SearchItems(query);
-            foreach (PantryItem g in groceryItems) {
+            List<PantryItem> items = new List<PantryItem>();
+            foreach (PantryItem g in Stores.ItemLists.SearchItems(query)) {
+                items.Add(g);
+            }
+            return items;
+        }
+
+        private void Delete(List<PantryItem> items) {
+
+            // Deletes each item and publishes an ItemAssignment typed to PantryItem.
+            foreach (PantryItem g in items) {
 
                 g.DeleteEntity();
                 MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(g, ListKind.Pantry, true), typeof(PantryItem));
